On the offers list, a refresh asked for while another load is still running is silently thrown away. So if the user taps search, clears the search box, or comes back from the filter screen with new criteria during a load, the list keeps showing results that no longer match what is on screen. A later request should not be lost. Once the running load finishes, the list should reload with the current search parameters. Results from the superseded load should not flash up first, and a login failure should not set off a second attempt.

Today ExecuteRefresh starts with `if (IsBusy) return;`. Its comment says that a call made while busy is ignored, not queued. Every path that reloads the list goes through that method: ExecuteSearch, ResetSearch (which the page calls when the box is cleared) and OnNavigatedTo when a "search" or applied "filter" parameter arrives. Each of them first changes SearchParams and then calls RefreshCommand.Execute(). If a load is already in flight, the parameters change but the request that would show them is dropped. The comment in ResetSearch already admits this.

Take a concrete case. The page opens and the first refresh runs with an empty Search at Page 1. Before it returns, the user types "pizza" and taps search. ExecuteSearch sets SearchParams.Search to "pizza" and LastSearch to "pizza", then calls refresh, and refresh returns at once. The first request completes and the list shows unfiltered offers. The search box and LastSearch both say "pizza", and nothing else happens until the user pulls to refresh. The same thing happens when the filter returns an OfertaSearchParam while a refresh is running: SearchParams is swapped, but the list stays on the old criteria.

The fix is a single pending flag. When ExecuteRefresh finds IsBusy set, it records that a refresh is wanted and returns instead of forgetting the request. In the finally block, after NotBusy(), it checks the flag, clears it and calls ExecuteRefresh again. The rerun reads SearchParams as they are at that moment, so it always uses the latest search text or filter. Several requests made during one load collapse into one rerun, which is all that is needed. The earlier requests have already been folded into SearchParams.

I considered a queue of requests, or cancelling the running request. A queue is pointless because every refresh reads the same shared SearchParams. Running two identical reloads back to back only wastes a call. Cancellation would need a token threaded through CarregarPaginado, and that service lives elsewhere and takes only the parameters. The flag keeps the one-at-a-time rule that IsBusy enforces and only stops losing the last request.

When a refresh finishes while another is pending, its results belong to criteria the user has already replaced. If they were applied, the list would briefly show them, reset EmptyResult and scroll to the top, and then all of that would happen again a moment later. So right after the await, if the flag is set, the method returns before touching Items. The finally block still runs, so NotBusy() and the rerun happen anyway. The comment saying that items are replaced only after success still holds. If the rerun then fails, the previous list stays on screen as before, which matches the existing failure behaviour.

In the "pizza" example under the new lines: the first refresh is running, the search tap sets the flag, and the first response comes back and is discarded. NotBusy() runs, the flag is cleared, and ExecuteRefresh runs again with Search "pizza" and Page 1. The list ends up filtered. With no overlap, for example a single pull to refresh, the flag stays false, the stale check is skipped, and nothing differs from today.

Two edge cases need care. The first is invalid credentials. The catch publishes LoginInvalido, and a pending rerun would hit the same rejection and publish the event a second time. So that catch clears the flag, and the user is sent to login once. A generic failure keeps the flag: the user has asked for different criteria since, and the rerun may well succeed. It runs after ShowError has been awaited, so the error dialog comes first. The second case is Destroy, which nulls _ofertaService and the commands. If the page is torn down while a load is running, a rerun would fail on the null service and show an error on a page that is gone. Destroy therefore clears the flag. Everything runs on the UI thread, so Destroy's reset is seen by the finally block of the refresh still in flight. The rerun calls ExecuteRefresh directly rather than RefreshCommand, because Destroy also nulls that property.

Load-more needs no change. It uses IsLoading rather than IsBusy, and it already drops a page whose CurrentPage no longer matches SearchParams.Page after a refresh resets it to 1. A rerun resets Page to 1 again and sets _canLoadMore, exactly as an ordinary refresh does. I also assume, as the current guard does, that Busy() and NotBusy() in the base class toggle IsBusy. If NotBusy did not clear it, the direct rerun would just hit the guard and set the flag again without looping, so the worst outcome is a dropped refresh, the same as today.

The comments need updating. The one on the guard describes the new queuing behaviour, and the one in ResetSearch no longer says the reset can be dropped. Callers see no signature change: ResetSearch, LastSearch and ScrollTopLV work as the page uses them now. The only visible differences are that a request made during a load now takes effect after it, and that ScrollTopLV is not invoked for a superseded result.

A test should pin down these cases. Starting a refresh against a service whose task is held open, then calling ExecuteSearch with new text, should produce two CarregarPaginado calls, the second carrying the new Search. Items should hold only the second response. Three search calls during one load should still give exactly two service calls. An APIInvalidCredentialsException on the first call, with a request pending, should publish LoginInvalido once and make no second call. Calling Destroy during a load should also prevent the second call.

@@ -40,6 +40,12 @@
 		/// returning from the filter screen.
 		/// </summary>
 		private bool _canLoadMore = true;
+		/// <summary>
+		/// Set when a refresh is asked for while another is still loading. The running refresh
+		/// discards its now outdated result and runs once more with the current SearchParams.
+		/// Several requests during one load collapse into a single rerun.
+		/// </summary>
+		private bool _refreshPending = false;
 
 		#region Commands
 		public DelegateCommand RefreshCommand { get; private set; }
@@ -115,8 +121,8 @@
 			LastSearch = null;
 			SearchParams.Search = string.Empty;
 
-			// ExecuteRefresh returns at once while busy, so this reset can be dropped if a load is
-			// already running.
+			// If a load is already running, the reset is queued and runs as soon as that load
+			// finishes.
 			RefreshCommand.Execute();
 		}
 
@@ -173,8 +179,13 @@
 		/// </summary>
 		private async void ExecuteRefresh()
 		{
-			// Only one refresh runs at a time; a call made while busy is ignored, not queued.
-			if (IsBusy) return;
+			// Only one refresh runs at a time; a call made while busy is remembered and runs
+			// after the current one, using the search parameters as they are by then.
+			if (IsBusy)
+			{
+				_refreshPending = true;
+				return;
+			}
 
 			Busy();
 
@@ -186,6 +197,11 @@
 
 				var resultado = await _ofertaService
 					.CarregarPaginado(SearchParams);
+
+				// A newer refresh was asked for while this one was loading (new search text, a
+				// reset or a returned filter). These results would only flash on screen before
+				// being replaced, so they are dropped and the queued refresh runs from finally.
+				if (_refreshPending) return;
 
 				// Items are replaced only after the request succeeds. On failure the previous list
 				// stays shown.
@@ -203,6 +219,9 @@
 			catch (APIInvalidCredentialsException ex)
 			{
 				Log(ex.ToString(), "ExecuteRefresh");
+
+				// A queued refresh would fail the same way and publish the event twice.
+				_refreshPending = false;
 				_eventAggregator.GetEvent<LoginInvalido>().Publish();
 			}
 
@@ -216,6 +235,14 @@
 			finally
 			{
 				NotBusy();
+
+				// Runs the refresh that was asked for while this one was loading. Called directly
+				// because RefreshCommand is cleared by Destroy.
+				if (_refreshPending)
+				{
+					_refreshPending = false;
+					ExecuteRefresh();
+				}
 			}
 		}
 
@@ -424,6 +451,8 @@
 		/// </summary>
 		public void Destroy()
 		{
+			// A refresh still loading must not start another one once the page is gone.
+			_refreshPending = false;
 			_eventAggregator = null;
 			_ofertaService = null;
 			RefreshCommand = null;
